The ice blast sprite fades in smoothly but never fades out. It stays fully drawn for six seconds after casting ends and then disappears in a single frame, which looks like a glitch. It should dissolve away during the end of that wait, by default over the last second, with the object still removed after six seconds. The fade-in length, the wait and the fade-out length should be adjustable per prefab and from code that creates the blast, and a zero fade-out should keep the sudden disappearance. The fade-in should also always finish fully shown, whatever the frame rate.

The sprite's visibility hangs on one shader float, _Threshold. Start sets it to 0 and Reveal raises it toward 1, so 0 is the hidden end and 1 the shown end. Nothing moves it back. EndCasting sets attacked, tells the IceRune, spawns the ground frost and calls Destroy with a delay of 6, so the sprite is drawn at full strength until the object goes. The cause of the abrupt ending is simply that no one uses the threshold on the way out.

The timings are also literals. The fade-in is one second because Reveal compares against 1f, and the wait is the 6 in the Destroy call. If I add a fade-out with a third literal, it has to agree with that 6, and anyone who changes one must remember the other. So the three lengths belong together as settings, with today's 1 and 6 as the defaults for the two that already exist.

I make them public fields beside halfExtents, not private serialized ones. I know that SpellPrefabs creates a blast with AddComponent<IceBlastScript>(), and an object built that way has no inspector values to draw on. Public fields let such code assign a length right after adding the component, before Start reads revealTime. Code that assigns nothing gets the defaults, so that line keeps compiling and differs only in the new fade and the completed fade-in.

While reading Reveal I find a small flaw that a configurable length would make worse. The loop runs while time is at most 1, writes the threshold, yields, then adds the frame delta. The inner check for time above 1 can never be true, because the loop condition has already excluded it. So when the last step jumps past 1, the loop just ends and the final value is never written.

With steps of 0.3 seconds the present loop writes 0, 0.3, 0.6 and 0.9; time then becomes 1.2 and the loop stops, leaving the threshold at 0.9 for the rest of the blast. With steps of 0.25 it happens to write exactly 1. Under the new code both cases write 1 at the end, because the target is set once after the loop. The values before that stay the same with the default length of 1, since the interpolation from 0 to 1 at time divided by 1 is just time.

Both directions need the same loop, so I put it in one coroutine, MoveThreshold, that takes a start, a target and a duration. Reveal becomes a thin call with 0, 1 and revealTime. A second hand-written loop counting down would be shorter to add, but it would be one more place to get the final value wrong. A duration of 0 or less skips the loop and goes straight to the target, so there is no division by zero and an instant reveal works without a special case.

For the ending, I keep the timed Destroy as the thing that removes the object and let the fade run inside that wait. The alternative is to have the fade coroutine destroy the object when it finishes. That would tie cleanup to a coroutine, and anything that halts it would leave the object behind. The file's header also says that OnDestroy re-arms the enemy collision sounds, so the moment of destruction matters beyond looks and should not drift with the fade.

With defaults, FadeOut waits 6 minus 1, that is 5 seconds, then lowers the threshold over the last second. At steps of 0.25 seconds the sprite goes through 1, 0.75, 0.5 and 0.25, and the object is due for removal at the sixth second. Today the threshold sits still through all of that. In practice the wait resumes on the first frame at or after its due time, so the fade can trail the removal by a fraction of a frame and a faint remnant may be what disappears. I accept that, because hiding it would mean ending the fade early or delaying the removal.

The two lengths can contradict each other. If someone sets lingerTime to 2 and fadeOutTime to 3, the fade cannot fit, so I take the smaller of the two: the wait before it is 0 and the fade lasts 2 seconds. I limit it where it is used and do not rewrite the fields, because values assigned from code would escape an inspector-only check, and a half-typed number in the inspector should not wipe out its neighbour. A negative lingerTime counts as 0.

The fades can also overlap. With the defaults the fade-in has long finished, but EndCasting is public and revealTime can now be long. Take revealTime 4, lingerTime 2 and fadeOutTime 1.5, with EndCasting called half a second after Start. The fade-out begins at about one second, when the threshold is near 0.25 and still climbing. If both coroutines kept running they would write opposing values each frame and the sprite would flicker.

That is why I keep a handle to the running reveal and stop it before fading. The fade then starts from whatever value the material holds, about 0.25 in that example, and not from a fixed 1. Otherwise a half-revealed blast would flash to full strength just as it is meant to leave. The handle is checked for null, which also covers a reveal that never started.

EndCasting can run twice, for instance if something ends the blast early and the timer then fires as well. Today a second call notifies the rune again and schedules another Destroy, and the earlier one wins. I leave that alone, but a second fade would restart the wait and compete with the first, so only the first call starts one. When fadeOutTime is 0 no fade starts at all and the sprite remains until the object is removed, exactly the ending it has now.

The comments have to follow. The header and the note inside EndCasting both promise six seconds, which becomes only the default, so both now refer to lingerTime. I also give the property name a constant, because it would otherwise be spelled out in several calls that must agree. The other shader work in Start concerns global vectors and has no part in this.

A play mode test should pin down the outcomes. With defaults the threshold reaches exactly 1 after the fade-in even with coarse frame steps, is still 1 shortly before five seconds after EndCasting, falls steadily after that, and the object is gone just after six. Further cases should cover a fadeOutTime of 0, a fade longer than the wait, an EndCasting during a slow reveal where the value never rises once the fade begins, and a second EndCasting that does not restart the fade. I would also look at the result in a scene, since how the shader draws values between 1 and 0 on the way down is probably just the reveal reversed, but that is worth checking by eye.

@@ -3,8 +3,10 @@
  * shader threshold, records its position in a global shader slot and starts freezing nearby tiles.
  * Trigger contacts freeze lava, enemies and freezable obstacles once each until EndCasting, which
  * a timer calls after Constants.ICERUNE_LENGTH seconds. EndCasting stops further freezes, notifies
- * the player's IceRune and destroys the object six seconds later, when OnDestroy re-arms enemy
- * collision sounds.
+ * the player's IceRune and destroys the object lingerTime seconds later, when OnDestroy re-arms
+ * enemy collision sounds. The last fadeOutTime seconds of that wait lower the shader threshold
+ * again, so the sprite dissolves away instead of vanishing. revealTime, lingerTime and fadeOutTime
+ * can be set per prefab or by the code that adds the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public Material material;
     private AudioSource audioSource;
 
+    // Shader property behind both fades: 0 hides the sprite, 1 shows it fully.
+    private const string THRESHOLD_PROPERTY = "_Threshold";
+    // The fade-in started by Start, kept so that the fade-out can stop it.
+    private Coroutine revealRoutine;
+    // The fade-out started by the first EndCasting; null until then.
+    private Coroutine fadeOutRoutine;
+
     [SerializeField]
     private Material frozenGeyserMaterial;
     [SerializeField]
@@ -23,6 +32,15 @@
 
     public Vector2 halfExtents = new Vector3(1.5f, 1.5f);
 
+    // Seconds the sprite takes to appear. 0 or less shows it at once.
+    public float revealTime = 1f;
+    // Seconds the object stays after EndCasting, fade-out included. Enemy collision sounds are
+    // re-armed only when this time is over.
+    public float lingerTime = 6f;
+    // Seconds at the end of lingerTime during which the sprite dissolves away. 0 or less keeps it
+    // fully drawn until the object is destroyed; more than lingerTime is cut down to lingerTime.
+    public float fadeOutTime = 1f;
+
     // Use this for initialization
     void Start () {
 
@@ -30,12 +48,12 @@
         this.colliders = new List<Collider2D>();
         material = GetComponent<SpriteRenderer>().material;
         // Starting at 0 lets Reveal raise the threshold toward 1.
-        material.SetFloat("_Threshold", 0);
+        material.SetFloat(THRESHOLD_PROPERTY, 0);
         audioSource = GetComponent<AudioSource>();
         SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.IcePickSound }, 1f, audioSource, true, true);
         SoundManager.Instance.PlayOneShot(new SoundEffect[] { SoundEffect.IceRuneCast }, 1f, audioSource, true, true);
         ArtManager.Instance.SetParticleEffect(ParticleEffect.Frost_Explosion,gameObject.transform.position);
-        StartCoroutine(Reveal());
+        revealRoutine = StartCoroutine(Reveal());
         StartCoroutine(WaitForBlast());
 
         // The static AnimFrame picks one of six slots: three global vectors, each holding two
@@ -147,19 +165,41 @@
     }
 
 
-    //Coroutine for the disolve shader
+    //Coroutine for the disolve shader, fading the sprite in
     private IEnumerator Reveal() {
+        return MoveThreshold(0f, 1f, revealTime);
+    }
+
+    //Coroutine for the disolve shader, fading the sprite out before the object is destroyed
+    private IEnumerator FadeOut(float linger) {
+        // A fade longer than the linger is shortened to fit and then starts without a wait.
+        float duration = Mathf.Min(fadeOutTime, linger);
+        yield return new WaitForSeconds(linger - duration);
+
+        // A slow fade-in can still be running here. Both would write the threshold every frame,
+        // so the fade-in has to stop first.
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // Starting from the current value keeps a half revealed sprite from flashing to full.
+        float current = material.GetFloat(THRESHOLD_PROPERTY);
+        yield return StartCoroutine(MoveThreshold(current, 0f, duration));
+    }
+
+    //Moves the threshold of the disolve shader evenly between two values
+    private IEnumerator MoveThreshold(float from, float to, float duration) {
 
         float time = 0f;
-        // Time grows by the frame delta after each yield, so the threshold climbs from 0 to at
-        // most 1 over about one second and the loop ends once time passes 1.
-        while (time <= 1f) {
-            if (time > 1)
-                time = 1;
-            material.SetFloat("_Threshold", time);
+        // Time grows by the frame delta after each yield. A duration of 0 or less skips the loop.
+        while (time < duration) {
+            material.SetFloat(THRESHOLD_PROPERTY, Mathf.Lerp(from, to, time / duration));
             yield return null;
             time += Time.deltaTime;
         }
+        // The last step usually jumps past the duration, so the target is written separately.
+        material.SetFloat(THRESHOLD_PROPERTY, to);
     }
 
     //Trigger enter for the collider of the iceblast
@@ -181,10 +221,17 @@
     //Invokes the function for the casting end
     public void EndCasting() {
         // Setting attacked first closes the trigger before the rune is told casting ended; the
-        // object stays six seconds more.
+        // object stays lingerTime seconds more.
         attacked = true;
         GameManager.Instance.Player.GetComponent<IceRune>().EndCasting();
         ArtManager.Instance.SetParticleEffect(ParticleEffect.GroundFrost_system, transform.position);
-        Destroy(gameObject,6);
+
+        // The timed Destroy alone removes the object; the fade-out only runs inside that wait.
+        float linger = Mathf.Max(0f, lingerTime);
+        Destroy(gameObject, linger);
+        // A repeated call must not start a second fade-out that competes with the first.
+        if (fadeOutTime > 0f && fadeOutRoutine == null) {
+            fadeOutRoutine = StartCoroutine(FadeOut(linger));
+        }
     }
 }
